The history records dialog reads every alarm record from the device into the list, but nothing can be done with them afterwards. They vanish when the window closes or when the history is cleared on the device. Users who want to keep a record before clearing, or send it to someone, have to copy it by hand. Please let users save the records currently in the list to a text file from within the dialog. The file should show the record count and when the read completed. Saving must not be offered when the list is empty.

Today `ReadData` empties `listBox1`, reads `AlarmRecords`, and puts the count into `RecordNum.Text`. It then loops from 0 up to `RecordNum`, writing each index as `History_Inquiry` and reading `RecordsStr`. Each `RecordStr` becomes one list entry. `ClearData` asks for confirmation, calls `WriteEmpty_History` on the device, and on success empties the list and sets the count to "0". The list is the only place the records live. Once the user clears the device history or closes the form, they are gone. This dialog's whole job is to show the device history, so losing it this easily is a real gap. That matters most just before the destructive clear.

The resources already carry an `IDD_RECORDS.btnSaveExcel.Text` entry. I don't want to depend on a control whose layout I would have to guess. A context menu on `listBox1` is self-contained and fits where the user already looks. It can be built in the constructor next to the existing language switch, so the form designer doesn't need to change. The menu gets one item. Its text is "Save to file..." when `frmLogin.lang_flag` is not "C" and the Chinese text otherwise. This follows how the constructor already overrides `Read.Text`, `Clear.Text` and `label1.Text` by language.

I'll split the work into two parts. The first is a public `SaveData(string fileName)` that returns a bool and does no UI. The second is a click handler that shows a `SaveFileDialog`, calls `SaveData`, and reports the outcome through `frmShowMsg`. That is the same pattern `ReadData` and `ClearData` use, with a Chinese/English pair like "保存成功(Save succeeded)...". Keeping `SaveData` free of dialogs means a test can call it with a temporary path. Pages are already built and driven directly in the test project, so a test can call `SaveData` the same way `ReadData` is called.

The file contents come from what the dialog shows. The first line is `label1.Text` followed by ": " and `RecordNum.Text`, so it uses the same label wording the user sees in their language. Next comes the read time, if there is one, formatted "yyyy-MM-dd HH:mm:ss". Then each list entry goes on its own line, converted with `Convert.ToString`. I write with `Encoding.UTF8` because `RecordStr` may contain Chinese text, and the BOM helps common editors on this platform open the file correctly. This needs `System.IO` and `System.Text` in the usings.

The read time needs care. I keep a `_lastReadTime` field that starts at `DateTime.MinValue`. `ReadData` resets it right after clearing the list, and sets it to `DateTime.Now` only where `result` becomes true, inside the `if (_ret == MODBUSRESULT.OK)` after the loop. A read that fails partway leaves some entries in the list, because the loop breaks only after earlier entries were added. In that case `_lastReadTime` stays at `MinValue` and the file has no read-time line. That way a partial list is never stamped as a complete read. `ClearData` also resets the field where it sets `RecordNum.Text` to "0", since the stored time no longer describes anything.

Take a device that reports 3 records, all read fine. Today the list shows three strings, `RecordNum` shows "3", and nothing can be saved. With the new code, the user right-clicks, chooses a file, and gets a label line ending in ": 3", a "Read time:" line, and the three record strings, followed by "保存成功(Save succeeded)...". Now take a device reporting 5 records where the third `WriteInquiry` fails. The list holds two entries and `RecordNum` shows "5". A save writes ": 5", no read-time line, and two records. That mismatch tells the reader honestly that the list is incomplete, and the existing "读取失败(Read failed)..." message was already shown.

For an empty list, I disable the menu item in the `ContextMenuStrip.Opening` handler whenever `listBox1.Items.Count` is 0. `SaveData` also returns false on an empty list, so a direct call can't produce a file with only a header. That covers a fresh form and the state right after a successful clear.

Errors during writing come from things like a read-only folder, a locked file or a bad path. `SaveData` catches them with a bare `catch` and returns false. This matches the file's own handling in `ReadData`, where a bare `catch` turns any exception into a message box. The handler then shows "保存失败(Save failed)...". The `SaveFileDialog` is wrapped in `using` so it is disposed. If the user cancels, the handler returns without any message.

What callers get today stays the same. `ReadData` still clears the list, reads, fills it, and shows the same success or failure message. The new field assignments don't touch `_ret`, `result` or any text. The `result = true` branch only gains braces and one assignment. `ClearData` keeps its confirmation, device call and messages. The public `ret` property is unchanged. Callers that create the form and call `ReadData` keep working, and they now also get a context menu on the list.

I considered writing CSV and naming it for Excel, as the old resource key suggests. But each `RecordStr` is one opaque string from the device, and I would have to guess at any column split. Plain text with one record per line is accurate and still opens in a spreadsheet if needed. The default file name is "Records_" plus a yyyyMMdd_HHmmss timestamp and ".txt". The filter offers text files and all files.

A test should pin down three things. First, `SaveData` on a newly constructed page returns false and creates no file. Second, after records are present, the written file starts with the label and count line and contains each entry in list order. Third, the read-time line appears only after a fully successful read. The last two need a device stub, so they probably belong wherever `ReadData` is already exercised against a simulated MCU. The empty-list case runs without any device.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using MelroVo.BaseClass;
 
@@ -8,6 +10,9 @@
     public partial class IDD_RECORDS : Form
     {
         private MODBUSRESULT _ret;
+        private DateTime _lastReadTime = DateTime.MinValue;
+        private ContextMenuStrip recordsMenu;
+        private ToolStripMenuItem saveRecordsItem;
 
         public MODBUSRESULT ret
         {
@@ -25,6 +30,12 @@
                 Clear.Text = "Clear";
                 label1.Text = "Records number";
             }
+            saveRecordsItem = new ToolStripMenuItem(frmLogin.lang_flag != "C" ? "Save to file..." : "保存到文件...");
+            saveRecordsItem.Click += SaveRecords_Click;
+            recordsMenu = new ContextMenuStrip();
+            recordsMenu.Items.Add(saveRecordsItem);
+            recordsMenu.Opening += RecordsMenu_Opening;
+            listBox1.ContextMenuStrip = recordsMenu;
         }
 
         public void ReadData()
@@ -33,6 +44,7 @@
             try
             {
                 listBox1.Items.Clear();
+                _lastReadTime = DateTime.MinValue;
                 _ret = MODBUSRESULT.UnknownError;
                 _ret = frmLogin.objMCU.AlarmRecords.Read();
                 if (_ret == MODBUSRESULT.OK)
@@ -49,7 +61,10 @@
                         listBox1.Items.Add(frmLogin.objMCU.RecordsStr.RecordStr);
                     }
                     if (_ret == MODBUSRESULT.OK)
+                    {
                         result = true;
+                        _lastReadTime = DateTime.Now;
+                    }
                 }
                 frmShowMsg dlg = new frmShowMsg();
                 if (result)
@@ -76,6 +91,7 @@
                 {
                     listBox1.Items.Clear();
                     RecordNum.Text = "0";
+                    _lastReadTime = DateTime.MinValue;
                     result = true;
                 }
                 frmShowMsg dlg = new frmShowMsg();
@@ -85,6 +101,50 @@
                     dlg.Msg = "清除失败(Clear failed)...";
                 dlg.Show(this);
             }
+        }
+
+        public bool SaveData(string fileName)
+        {
+            if (listBox1.Items.Count == 0)
+                return false;
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+                {
+                    writer.WriteLine(label1.Text + ": " + RecordNum.Text);
+                    if (_lastReadTime != DateTime.MinValue)
+                        writer.WriteLine("Read time: " + _lastReadTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                    foreach (object item in listBox1.Items)
+                        writer.WriteLine(Convert.ToString(item));
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void SaveRecords_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = "Records_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                frmShowMsg dlg = new frmShowMsg();
+                if (SaveData(dialog.FileName))
+                    dlg.Msg = "保存成功(Save succeeded)...";
+                else
+                    dlg.Msg = "保存失败(Save failed)...";
+                dlg.Show(this);
+            }
+        }
+
+        private void RecordsMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            saveRecordsItem.Enabled = listBox1.Items.Count > 0;
         }
 
         private void Read_Click(object sender, EventArgs e)
